Converting a `CultureInfo` to a `CertificateLanguage` only works when the culture's name matches one of the mapped regional names exactly. Neutral cultures such as "de" or "en" are rejected, and so are regional cultures without their own entry, such as "en-GB", "de-LU" or "zh-CN". A user running under one of these cultures gets an exception, or the default language, even though the language they speak is supported.

Culture-to-language conversion and the matching check should fall back to the closest supported language. Exact matches must still win, and cultures with no related language must still fail as they do today.

Today `ToCertificateLanguage(CultureInfo)`, its overload with a default, and `HasCertificateLanguage` each make one call: `LanguageToCultureMap.Reverse.TryGet(cultureInfo.Name, ...)`. The reverse side of the map holds only the culture names listed in the table, such as "de-DE", "en-US" and "es-US". So the answer depends entirely on whether `CultureInfo.Name` is spelled exactly like one of those entries. The code already admits this in the comment on the strict overload, which says a neutral culture such as "de" does not match "de-DE".

This is more than a matter of taste. Windows and browsers give users many regional cultures the table will never list: "en-GB", "en-AU", "de-LU", "fr-LU", "es-AR", "pt-PT", "zh-CN", "zh-TW". Threads and resource lookups also often run under neutral cultures. For every one of them the strict overload throws `ArgumentOutOfRangeException` with `ErrorMessages.CultureHasNoMatchinLanguage`, and the default overload quietly returns whatever default the caller passed. A German speaker in Luxembourg is treated as if German were unsupported.

.NET already describes how cultures relate to each other, through `CultureInfo.Parent`. "de-LU" has parent "de". "en-GB" has parent "en". "zh-CN" has a Chinese script parent, "zh-Hans" on current runtimes and "zh-CHS" on older ones. The invariant culture has an empty name and is its own parent. So the natural lookup is to walk from the culture towards the invariant culture and stop at the first level that names a supported language. Starting at the most specific level means an exact entry always wins. "de-AT" keeps giving `DEA` and "es-US" keeps giving `EST`, as they do now.

Walking parents alone does not solve it, because the parents are neutral names and, apart from the legacy "zh-CHS" and "zh-CHT", none of them is in the table. So a second lookup is needed, from a neutral culture name to a language. I will add a plain `Dictionary<string, CertificateLanguage>` next to the existing map rather than another `Map<,>`. The existing map has to be reversible, and that is why culture names in it must be unique. The neutral lookup is one-way only and never has to answer "which culture for this language". Keeping it separate also leaves `ToCultureInfo` and `HasCultureInfo` untouched. "DEU" still yields "de-DE", not "de".

An alternative would be to put neutral names straight into `LanguageToCultureMap`. That does not work. Each language can appear only once, so "de" would have to replace "de-DE" as the culture for `DEU`, which changes what `ToCultureInfo` returns. Another idea is to compare only `TwoLetterISOLanguageName` against the table. That fails for languages with several regions, because "de" would match `DEU`, `DEA` and `DES` with no rule for choosing. It also fails for Chinese, where the two letters "zh" cannot tell simplified from traditional.

Several languages have more than one region in the table: German, Spanish, French, Italian and Dutch. For those, the neutral entry points to the main region's language: "de" to `DEU`, "es" to `ESN`, "fr" to `FRA`, "it" to `ITA`, "nl" to `NLD`. Languages with a single region map to that one language. Portuguese maps "pt" to `PTB`, since Brazilian is the only Portuguese in the table. For Chinese I map "zh-Hans" to `CHS` and "zh-Hant" to `CHT`. The legacy parents "zh-CHS" and "zh-CHT" are already reached through the exact table, because the walk checks the exact table at every level. I leave bare "zh" unmapped on purpose, since it cannot decide between the two scripts. Norwegian gets both "nb" and "no", so either neutral Norwegian parent reaches `NOR`.

I will give the dictionary `StringComparer.OrdinalIgnoreCase`. `CultureInfo.Name` comes back with normalized casing, so this mostly guards against mistakes in the table itself. It does not change results for real cultures.

The walk goes into one private helper that the three public methods share, so the strict overload, the default overload and the check cannot drift apart. At each level it asks the exact reverse map first and then the neutral dictionary. The loop stops when the name is empty, which is the invariant culture. Since the invariant culture is its own parent, testing `Parent` for identity is not enough on its own, but the empty name ends the loop. I also guard against a null parent for robustness. If nothing matches, the helper reports false, and the callers keep doing what they do today. The strict overload throws the same `ArgumentOutOfRangeException` with the same message built from `cultureInfo.Name`, which is the name the caller passed, not a parent's. The default overload returns `defaultLanguage`. The check returns false. The null checks before each lookup stay as they are.

Some examples make the difference concrete. For `new CultureInfo("de-LU")` the present code looks up "de-LU" in the reverse map, finds nothing and throws. The new code finds nothing for "de-LU" in either table, moves to "de", and returns `DEU`. For "en-GB" the present code throws, and the new code returns `ENU` through "en". For "de-CH" both versions return `DES`, because the exact entry is found before any parent is considered. For "fr-CA" both return `FRC`. For `CultureInfo.InvariantCulture`, the present code looks up "" and throws. The new code never enters the loop and still throws, so that case is unchanged.

"zh-CN" is a case where the runtime matters. On a runtime whose parent is "zh-Hans", the neutral dictionary answers `CHS`. On one whose parent is "zh-CHS", the exact table answers `CHS`. Either way the result is `CHS`, where today it is an exception. A culture with no related entry, for example "nn-NO" or "sw-KE", should still fail after the walk, unless its parent chain happens to pass through "no". That is a reasonable outcome for Norwegian.

Callers do see a change: cultures that used to throw, or fall back to the caller's default, now produce a language. That is exactly what the task asks for. Nothing that converts today converts differently, because every name in the exact table is tried first at the top level of the walk. Nothing changes on the language-to-culture side.

Some comments have to be fixed along with the code. The remark about "de" not matching "de-DE" becomes false and should say instead that a culture without an exact entry falls back through its parents. The comment on `LanguageToCultureMap` should say that the exact names are tried first and the neutral fallback lives elsewhere. The doc comments on the check and on the default overload's `defaultLanguage` parameter should mention the fallback. The exception doc on the strict overload should say the exception is thrown only when no culture in the chain matches.

Tests should pin these cases. Exact matches still win for "de-AT", "de-CH", "es-US", "es-MX" and "fr-BE". "de-LU" gives `DEU`. "en-GB" gives `ENU`. "de" gives `DEU`. "pt-PT" gives `PTB`. "zh-CN" and "zh-TW" give `CHS` and `CHT`. The invariant culture still throws from the strict overload, returns the given default from the other overload, and gives false from `HasCertificateLanguage`. Null still raises `ArgumentNullException` in all three. One more test is worth having: it should check that every value in the neutral dictionary is a language that `HasCultureInfo` reports as mapped, so the fallback can never produce a language that cannot be turned back into a culture.

@@ -13,6 +13,9 @@
         /// <summary>
         /// Culture names must be unique because the map is also read in reverse (culture name to
         /// language); two languages sharing a culture name would break that.
+        /// When converting a culture to a language, these exact names are tried first at every level of
+        /// the culture's parent chain; neutral names are resolved through
+        /// <see cref="NeutralCultureToLanguageMap" /> so this map keeps one regional culture per language.
         /// </summary>
         static readonly Map<CertificateLanguage, string> LanguageToCultureMap = new Map<CertificateLanguage, string>(new Dictionary<CertificateLanguage, string>
         {
@@ -61,6 +64,51 @@
         });
 
         /// <summary>
+        /// Fallback from a neutral culture name to a language, used when a culture has no exact entry in
+        /// <see cref="LanguageToCultureMap" />. Where several regional languages share a neutral culture
+        /// (English, German, Spanish, French, Italian, Dutch) the language of the main region is used.
+        /// This map is only read one way, so a language may appear more than once. Bare "zh" is left out
+        /// because it does not tell simplified from traditional Chinese; the legacy "zh-CHS" and "zh-CHT"
+        /// parents are already covered by the exact map.
+        /// </summary>
+        static readonly Dictionary<string, CertificateLanguage> NeutralCultureToLanguageMap = new Dictionary<string, CertificateLanguage>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"en", CertificateLanguage.ENU},
+            {"zh-Hans", CertificateLanguage.CHS},
+            {"zh-Hant", CertificateLanguage.CHT},
+            {"cs", CertificateLanguage.CSY},
+            {"da", CertificateLanguage.DAN},
+            {"de", CertificateLanguage.DEU},
+            {"es", CertificateLanguage.ESN},
+            {"fr", CertificateLanguage.FRA},
+            {"hr", CertificateLanguage.HRV},
+            {"hu", CertificateLanguage.HUN},
+            {"it", CertificateLanguage.ITA},
+            {"ja", CertificateLanguage.JPN},
+            {"ko", CertificateLanguage.KOR},
+            {"nl", CertificateLanguage.NLD},
+            {"pl", CertificateLanguage.PLK},
+            {"pt", CertificateLanguage.PTB},
+            {"ru", CertificateLanguage.RUS},
+            {"sk", CertificateLanguage.SKY},
+            {"sl", CertificateLanguage.SLV},
+            {"sv", CertificateLanguage.SVE},
+            {"th", CertificateLanguage.THA},
+            {"tr", CertificateLanguage.TRK},
+            {"nb", CertificateLanguage.NOR},
+            {"no", CertificateLanguage.NOR},
+            {"ar", CertificateLanguage.ARA},
+            {"bg", CertificateLanguage.BUL},
+            {"el", CertificateLanguage.GRC},
+            {"id", CertificateLanguage.IDN},
+            {"fi", CertificateLanguage.FIN},
+            {"lv", CertificateLanguage.LVA},
+            {"lt", CertificateLanguage.LTU},
+            {"ro", CertificateLanguage.ROU},
+            {"vi", CertificateLanguage.VNM}
+        };
+
+        /// <summary>
         /// Converts to a <see cref="CultureInfo" /> object.
         /// </summary>
         /// <param name="language"><see cref="CertificateLanguage" /> value.</param>
@@ -142,7 +190,7 @@
         /// </summary>
         /// <param name="cultureInfo">Culture info to convert (must not be null).</param>
         /// <returns>Converted <see cref="CertificateLanguage"/> value.</returns>
-        /// <exception cref="ArgumentOutOfRangeException">If no culture was found.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If neither the culture nor any of its parent cultures has a matching language.</exception>
         public static CertificateLanguage ToCertificateLanguage(this CultureInfo cultureInfo)
         {
             if (cultureInfo == null)
@@ -150,9 +198,9 @@
                 throw new ArgumentNullException(nameof(cultureInfo));
             }
 
-            // The lookup uses the exact CultureInfo.Name, so a neutral culture such as "de" does
-            // not match "de-DE".
-            if (!LanguageToCultureMap.Reverse.TryGet(cultureInfo.Name, out CertificateLanguage value))
+            // An exact CultureInfo.Name match wins; otherwise the parent cultures are tried, so "de-LU"
+            // and "de" both resolve to the language of "de-DE".
+            if (!TryFindCertificateLanguage(cultureInfo, out CertificateLanguage value))
             {
                 throw new ArgumentOutOfRangeException(
                     string.Format(CultureInfo.CurrentCulture, ErrorMessages.CultureHasNoMatchinLanguage, cultureInfo.Name));
@@ -162,7 +210,7 @@
         }
 
         /// <summary>
-        /// Checks if the given culture has a culture mapping defined.
+        /// Checks if the given culture, or one of its parent cultures, has a language mapping defined.
         /// </summary>
         /// <param name="cultureInfo">Culture info to check (must not be null).</param>
         /// <returns>True if a culture mapping exists.</returns>
@@ -173,14 +221,14 @@
                 throw new ArgumentNullException(nameof(cultureInfo));
             }
 
-            return LanguageToCultureMap.Reverse.TryGet(cultureInfo.Name, out _);
+            return TryFindCertificateLanguage(cultureInfo, out _);
         }
 
         /// <summary>
         /// Converts the <see paramref="cultureInfo"/> to the matching <see cref="CertificateLanguage"/>.
         /// </summary>
         /// <param name="cultureInfo">Culture info to convert (must not be null).</param>
-        /// <param name="defaultLanguage">Default <see cref="CertificateLanguage"/> if no matching culture was found.</param>
+        /// <param name="defaultLanguage">Default <see cref="CertificateLanguage"/> if neither the culture nor any of its parent cultures matched.</param>
         public static CertificateLanguage ToCertificateLanguage(this CultureInfo cultureInfo, CertificateLanguage defaultLanguage)
         {
             if (cultureInfo == null)
@@ -188,12 +236,40 @@
                 throw new ArgumentNullException(nameof(cultureInfo));
             }
 
-            if (!LanguageToCultureMap.Reverse.TryGet(cultureInfo.Name, out CertificateLanguage value))
+            if (!TryFindCertificateLanguage(cultureInfo, out CertificateLanguage value))
             {
                 return defaultLanguage;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Finds the language for a culture, walking from the culture itself up through its parents.
+        /// At each level the exact culture map is tried before the neutral fallback map, so a regional
+        /// entry such as "de-AT" always wins over the neutral "de".
+        /// </summary>
+        /// <param name="cultureInfo">Culture info to look up (must not be null).</param>
+        /// <param name="language">Found language, or the default value if none was found.</param>
+        /// <returns>True if a language was found for the culture or one of its parents.</returns>
+        static bool TryFindCertificateLanguage(CultureInfo cultureInfo, out CertificateLanguage language)
+        {
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            for (var current = cultureInfo; current != null && current.Name.Length != 0; current = current.Parent)
+            {
+                if (LanguageToCultureMap.Reverse.TryGet(current.Name, out language))
+                {
+                    return true;
+                }
+
+                if (NeutralCultureToLanguageMap.TryGetValue(current.Name, out language))
+                {
+                    return true;
+                }
+            }
+
+            language = default(CertificateLanguage);
+            return false;
         }
     }
 }
